When a song reaches its end, playback stops and stays at the end. There is no way to have the current mp3 repeat by itself. Add an opt-in loop option that restarts the current song when it finishes. It should be off by default, so existing behaviour is unchanged.

Today, when the output runs out of samples, it raises PlaybackStopped. OnPlaybackStopped posts a callback to the timer's dispatcher that stops the timer and raises PositionChanged with the reader's position, which is at or near the end. The page can react to that, but looping would mean the page has to tell a natural end apart from a failure and rewind itself. That knowledge belongs to the player, which owns the reader and knows what the stop event carries.

I want a public IsLooping flag, defaulting to false. The decision goes inside the dispatcher callback, not straight in the event handler, because the handler may run on an audio thread. Play starts the DispatcherTimer, so it must run on the thread that owns the timer. On a loop I rewind with _reader.CurrentTime = TimeSpan.Zero and call Play. Play re-enters the existing output and restarts the timer, and then PositionChanged reports the new position. I considered rebuilding the output with CreateOutput, but that is heavier and unnecessary. The output that reported the stop is still initialised on the same volume provider.

Two cases must not loop. The first is a stop that carries e.Exception, such as a device failure. Restarting there would just fail again or hide the error. The second is a callback that arrives late. DisposeOutput unsubscribes the old output, but a BeginInvoke already queued can still run after SetPlaySource or an IsAsio switch has replaced _output. Without a check it would rewind and start the new song unasked. Comparing sender with _output by reference covers this. A _reader null check in the loop condition guards the rewind. If none of the loop conditions hold, the callback does exactly what it does now.

Take a 240 s song with IsLooping false. At the end the timer stops and PositionChanged reports roughly 240, and IsPlaying is false, as today. With IsLooping true, the same end gives PositionChanged(0), the timer keeps ticking and IsPlaying is true again. A test should cover both cases. It should also check that a stop carrying an exception, or one from a replaced output, leaves the player stopped.

@@ -114,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// 是否循环播放: 正常播放到结尾时从头重新开始, 默认关闭
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         public void SetPlaySource(string path)
         {
             // The old output is released before its reader, since the output pulls samples from
@@ -168,10 +173,19 @@
 
         private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
         {
-            // Posted to the timer's dispatcher so the timer is stopped and listeners are called on
-            // the thread that owns the timer.
+            // Posted to the timer's dispatcher so the timer is stopped or the song restarted, and
+            // listeners are called, on the thread that owns the timer.
             _timer.Dispatcher.BeginInvoke(() =>
             {
+                // Only a clean end of the current output loops; an error, or an output already
+                // replaced by SetPlaySource or IsAsio, is left stopped.
+                if (IsLooping && e.Exception == null && _reader != null && ReferenceEquals(sender, _output))
+                {
+                    _reader.CurrentTime = TimeSpan.Zero;
+                    Play();
+                    RaisePositionChanged();
+                    return;
+                }
                 _timer.Stop();
                 RaisePositionChanged();
             });
